Drawing the scenery costs the same for a nearly empty batch of lights as for a full one. With batches of 7, a scene with 8 lights redraws the whole surface a second time and evaluates seven lights per pixel to add just one, and a scene with no lights still pays for seven. The light count handed to the shader is also always the batch size, never the number of lights really present. Batches that are at most about half full should be noticeably cheaper per pixel, with the picture, the batch split and the number of draw callbacks unchanged.

Draw walks the light list in steps of NrLightsPerPass and invokes the caller's action once per step. Each step is a complete redraw of the surface, so the per-pixel cost of the shader is multiplied by the number of batches. The first batch runs pass 0, the second switches to pass 1, and everything after that stays in pass 1.

The waste is in the last batch. The array always has kernelSize slots, and whatever the list cannot fill stays at its default. The shader does not distinguish an empty slot from a real light: it computes a distance, a reciprocal and a pow for it, then multiplies by a zero colour. The result is right, but the work is thrown away on every covered pixel.

Two inputs show it with batches of 7. With 10 lights the loop runs twice, at start 0 and start 7, and the second batch has three lights and four empty slots; if the shader loop covers the whole array, that is 14 light evaluations per pixel for 10 lights. With an empty list, Math.Max still forces one iteration so that the ambient surface appears, and that iteration evaluates seven slots that hold nothing.

There is already a hint of the right idea in NrUsedLights, but Draw sets it to kernelSize every time, so it says nothing about the batch. Whether the shader loop reads it depends on how LOOP_END is defined when the source is compiled. Probably that name stands for a fixed number on the smaller profile and possibly for NrUsedLights on the larger one. I want the value to be truthful in either case, so Draw now passes the real number of lights in the batch.

Passing the real count is not enough by itself. Pixel shader model 2 has no loop that runs a variable number of times, so the compiler has to unroll to a count known at compile time. Saving work there needs a separately compiled shader with a smaller fixed count, which in an effect file naturally means another pass. That is why I add passes and do not simply rewrite the loop condition to use the uniform.

I settle on one extra size, half the array rounded up: 4 for batches of 7 and 13 for batches of 25. A pass for every possible count would save a little more, but it would mean dozens of compiled shaders across the two techniques on the larger profile, and only the last batch can ever be partial. One intermediate size gets a good share of the gain for two passes per technique. Rounding up makes the boundary useful at 4 of 7 instead of 3.

The new passes go at the end of each technique as p2 and p3. Passes are selected by index, so p0 and p1 keep their numbers and their meaning for anything else that begins them. p2 mirrors p0, with blending off and the same ambient argument, and p3 mirrors p1, with additive blending and an ambient of zero. Both ground and mortars need them, because Draw picks an index without knowing which technique is active; leaving one technique at two passes would break it as soon as a small batch came along.

In the shader source I split the summation out of LightPS into SumLights, which takes the count as an argument. LightPS calls it with LOOP_END, so its behaviour is what it was, and HalfLightPS calls it with HALF_LIGHTS. I considered giving LightPS a second uniform argument and supplying the count in the compile statement, but LOOP_END may expand to a global variable, and I would sooner keep it inside a function body, where it is used today, than rely on it being accepted there. The per-light arithmetic is untouched, which matters because seven lights are probably close to the instruction limit of the smaller profile.

HALF_LIGHTS is derived from NR_LIGHTS inside the source, so whoever compiles the effect has no new name to define. The C# side derives the same number from NrLightsPerPass with the same formula. The two must agree: if Draw believed the half pass took more lights than the shader sums, lights would silently vanish. This rests on NR_LIGHTS being the same number as NrLightsPerPass, which it should be already since Draw fills the array with exactly that many elements, but it is worth checking where the macros are supplied. A comment on the property records the dependency.

In Draw, the pass for a batch now comes from SelectPass, given whether it is the first batch and how many lights it holds. The old test on start == kernelSize could only express one switch, from 0 to 1. Now a run of full batches may be followed by a small one, so I remember the active pass and switch only when the choice differs. Begin stays inside the first iteration, and the EndPass and End after the loop still close whatever pass is open.

With the new code, 10 lights give pass 0 with seven lights and then pass 3 with three, so 11 evaluations in place of 14. An empty list gives pass 2 alone, with four evaluations in place of seven and the ambient surface still drawn. Seventeen lights go through passes 0, 1 and 3. Twenty-one lights go through 0, 1 and 1, with no second switch, just as they do now. Five lights exceed half of seven and stay on pass 0.

The count for a batch is the smaller of kernelSize and what remains after start. It cannot go negative: the first iteration subtracts zero, and later ones only run while start is below lights.Count. I still allocate the array at full kernelSize even for a small batch. Setting a shorter one could leave lights from the previous batch in the tail, and the full passes may read those slots. Keeping the empties also means that an over-long loop still adds nothing.

Nothing changes for callers in how the shader is driven. Lights are still set as a list, action still runs once per batch with a fresh PassInfo, and CommitChanges still comes before it. The Lights array keeps its name and size in the effect, which matters because the ground plane code fetches that parameter by name. The image should match too, since every batch holds the same lights as before and goes through the same formula, with only zero terms left out.

A test should pin the pass sequence by light count, because that is where an off-by-one would hide. For batches of 7, the interesting counts are 0, 4, 5, 7, 8, 11, 12 and 14, expecting pass 2, 2, 0, 0, then 0 and 3, 0 and 3, 0 and 1, and 0 and 1. The effect should also be compiled for both profiles to confirm that each technique has four passes, and a render of four lights through pass 0 and through pass 2 should be compared, since that is the fullest half batch and would show at once if the C# and shader sizes disagreed.

@@ -2,8 +2,9 @@
  * Draws terrain lit by many point lights by splitting the light list into batches that fit the
  * shader's light array and running the effect once per batch. The first batch uses pass 0, which
  * writes the textured surface with an ambient term; later batches use pass 1, which adds only
- * light contributions with additive blending. SetLightInfo must be called before Draw, since Draw
- * reads the stored list's count.
+ * light contributions with additive blending. A batch that fills at most half of the array, rounded
+ * up, runs pass 2 or 3 instead, the cheaper counterparts of passes 0 and 1. SetLightInfo must be
+ * called before Draw, since Draw reads the stored list's count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         const int MaxNrLightsPS2 = 7;
         const int MaxNrLightsPS3 = 25;
 
+        // Pass indices, the same in every technique of the effect.
+        const int FullBasePass = 0;
+        const int FullLightPass = 1;
+        const int HalfBasePass = 2;
+        const int HalfLightPass = 3;
+
         bool ps3used;
         /// <summary>
         /// Batch size for Draw: 25 lights when ps3used is set, otherwise 7.
@@ -30,6 +37,13 @@
                 return 7;
             }
         }
+        /// <summary>
+        /// Most lights a half pass can take: 13 when ps3used is set, otherwise 4. Has to match
+        /// HALF_LIGHTS in the shader source, or lights would be lost.
+        /// </summary>
+        int NrLightsPerHalfPass {
+            get { return (NrLightsPerPass + 1) / 2; }
+        }
         public void SetTexture(DXTexture tex) {
             SetTexture("GroundTexture", tex);
         }
@@ -40,36 +54,50 @@
         }
         ShaderParameter<LightInfo> paramLights;
         ShaderParameter<int> nrUsedParam;
+
+        /// <summary>
+        /// Picks the cheapest pass that can take the batch. The first batch has to write the
+        /// surface and the ambient term, later ones only add light.
+        /// </summary>
+        int SelectPass(bool isFirstBatch, int nrLights) {
+            if (nrLights <= NrLightsPerHalfPass)
+                return isFirstBatch ? HalfBasePass : HalfLightPass;
+            return isFirstBatch ? FullBasePass : FullLightPass;
+        }
+
         /// <summary>
         /// With 10 lights and batches of 7, the first iteration begins pass 0 with lights 0 to 6,
-        /// the second switches to pass 1 with lights 7 to 9 and four empty slots, and the loop
-        /// stops at 14.
+        /// the second switches to pass 3 with lights 7 to 9, of which the shader sums four slots,
+        /// and the loop stops at 14.
         /// </summary>
         public override void Draw(Renderer renderer, Action<PassInfo> action)
         {
             var kernelSize = NrLightsPerPass;
+            var activePass = FullBasePass;
             // Math.Max makes one iteration run even with no lights, so the surface is still drawn
             // once with the ambient term.
             for (int start = 0; start < Math.Max(1, lights.Count); start += kernelSize) {
+                var nrLights = Math.Min(kernelSize, lights.Count - start);
+                var pass = SelectPass(start == 0, nrLights);
                 if (start == 0) {
                     Begin(renderer);
-                    BeginPass(0); // render reflection and ambient light (if it is at the beginning)
+                    BeginPass(pass); // render reflection and ambient light (if it is at the beginning)
                 }
-                // Only the step from the first to the second batch switches passes; every later
-                // batch stays in pass 1.
-                if (start == kernelSize) {
+                // Consecutive full batches share a pass; only the second batch and a small last
+                // batch can need another one.
+                else if (pass != activePass) {
                     EndPass();
-                    BeginPass(1); // render lights with alpha blending
+                    BeginPass(pass); // render lights with alpha blending
                 }
+                activePass = pass;
                 // A fresh array per batch leaves unused slots at their default, whose zero colour
                 // adds nothing in the shader.
                 var arr = new LightInfo[kernelSize];
-                for (int i = 0; i < kernelSize; i++) {
-                    if (start + i >= lights.Count) break;
+                for (int i = 0; i < nrLights; i++) {
                     arr[i] = lights[start + i];
                 }
                 paramLights.Set(arr);
-                nrUsedParam.Set(kernelSize);
+                nrUsedParam.Set(nrLights);
 
                 // Pushes the parameter changes to the device before the caller's draw callback
                 // runs for this batch.
@@ -84,7 +112,7 @@
         /// Relies on the preprocessor names NR_LIGHTS, LOOP_END, VS_VERSION, PS_VERSION and
         /// AMBIENT_LIGHT, which have to be defined when the source is compiled. Each light adds
         /// Color*(Brightness/distance)^1.4, so brightness 2 at distance 4 contributes about 0.379
-        /// of its colour. The two techniques differ only in pass 0's ambient term.
+        /// of its colour. The two techniques differ only in the ambient term of passes 0 and 2.
         /// </summary>
         private static string Code = @"
 
@@ -94,6 +122,9 @@
 	float Brightness;
 	float4 Color;
 };
+
+// lights summed by the half passes, has to match NrLightsPerHalfPass in c#
+#define HALF_LIGHTS ((NR_LIGHTS + 1) / 2)
 
 LightInfo Lights[NR_LIGHTS];
 int NrUsedLights;
@@ -129,18 +160,30 @@
 
 
 
-float4 LightPS(uniform float ambientTerm, float2 Tex: TEXCOORD0, float3 worldPos: TEXCOORD1): COLOR0
+float4 SumLights(float3 worldPos, int count)
 {
 	float4 result=0;
 float distance;
 float attenuation;
-	for (int i=0; i < LOOP_END; i++)
+	for (int i=0; i < count; i++)
 	{																																																																													
 		distance = length(Lights[i].Position-worldPos);
 		attenuation = 1.0 / (distance);
 		result+=Lights[i].Color*pow(attenuation*Lights[i].Brightness,1.4);
 	}
-	return tex2D(Sampler, Tex)*(result+ambientTerm);
+	return result;
+}
+
+float4 LightPS(uniform float ambientTerm, float2 Tex: TEXCOORD0, float3 worldPos: TEXCOORD1): COLOR0
+{
+	return tex2D(Sampler, Tex)*(SumLights(worldPos, LOOP_END)+ambientTerm);
+}
+
+// Same as LightPS, but only looks at the first HALF_LIGHTS slots. The count is fixed at compile
+// time, so that the loop can be unrolled for shader model 2.
+float4 HalfLightPS(uniform float ambientTerm, float2 Tex: TEXCOORD0, float3 worldPos: TEXCOORD1): COLOR0
+{
+	return tex2D(Sampler, Tex)*(SumLights(worldPos, HALF_LIGHTS)+ambientTerm);
 }
 
 technique ground
@@ -161,6 +204,20 @@
 		DestBlend=One;
 		vertexshader=compile VS_VERSION VS();
 		pixelshader = compile PS_VERSION LightPS(0);
+	}
+	pass p2 // p0 for at most HALF_LIGHTS lights
+	{
+		AlphaBlendEnable=false;
+		vertexshader=compile VS_VERSION VS();
+		pixelshader = compile PS_VERSION HalfLightPS(AMBIENT_LIGHT);
+	}
+	pass p3 // p1 for at most HALF_LIGHTS lights
+	{
+		AlphaBlendEnable=true;
+		SrcBlend=One;
+		DestBlend=One;
+		vertexshader=compile VS_VERSION VS();
+		pixelshader = compile PS_VERSION HalfLightPS(0);
 	}}
 
 
@@ -182,6 +239,20 @@
 		DestBlend=One;
 		vertexshader=compile VS_VERSION VS();
 		pixelshader = compile PS_VERSION LightPS(0);
+	}
+	pass p2 // p0 for at most HALF_LIGHTS lights
+	{
+		AlphaBlendEnable=false;
+		vertexshader=compile VS_VERSION VS();
+		pixelshader = compile PS_VERSION HalfLightPS(0.2);
+	}
+	pass p3 // p1 for at most HALF_LIGHTS lights
+	{
+		AlphaBlendEnable=true;
+		SrcBlend=One;
+		DestBlend=One;
+		vertexshader=compile VS_VERSION VS();
+		pixelshader = compile PS_VERSION HalfLightPS(0);
 	}}
 
 ";
